Showing an item in the label tree, or reloading it after its labels change, does more work than it needs to. The tree can repaint at each stage of a load, and a reload also prepares a full context menu for an empty tree that is thrown away at once. Make both cheaper and free of flicker, with the final tree, menu and labels-changed state the same as today.

setItem is the path every display of an item goes through. It stores the value, calls refreshTree, clears m_isLabelsChanged, expands everything and rebuilds the context menu. Nothing in it holds back painting, so the control is free to redraw while nodes are replaced and again as expandAll opens them. The item details pane calls setItem both with null and with its current item, so this cost probably recurs as the user moves between items.

structureChanged makes it worse, because it gets its full rebuild by calling setItem(null) and then setItem(item). The first call is a complete load of nothing: it expands an empty tree and builds a context menu for no item, which the second call replaces immediately. Take a reload of an item that still exists. Today that means two refreshTree calls, two expandAll calls and two menu builds, with an empty tree that may be painted in between. What the reload needs from the first pass is only the cleared tree. If I set m_item to null and call refreshTree directly, there are still two refreshTree calls, but one expandAll and one menu build.

For the painting I use the tree control's own BeginUpdate and EndUpdate. setItem holds them around its whole body, and structureChanged holds them around both rebuilds. These calls nest, so the inner pair inside setItem does not release painting early when structureChanged is the caller. EndUpdate belongs in a finally block, since an exception that escapes would otherwise leave the tree frozen on screen. The same nesting covers the catch branch, where setItem calls itself with null: each level closes what it opened.

I considered skipping the menu rebuild whenever the item type is unchanged, but that rests on the menu depending on nothing except the type, which would still have to be checked. I also considered dropping the clearing pass from structureChanged. The existing comment says clearing is what forces a full rebuild, and refreshTree may well treat an unchanged item differently, so I keep it. Leaving the final setItem(item) whole means the menu is still built fresh on every reload, from the item that ends up displayed.

The failure case deserves care. If the item has disappeared and refreshTree throws ItemNotFoundException during a reload, setItem(item) falls back to setItem(null). Today that sequence builds two menus for no item; afterwards it builds one, and the result is still an empty tree with a matching menu. The flag must still be assigned after setItem, because setItem clears it, and it ends up true in both cases. A test should pin down that isLabelsChanged is false after setItem and true after structureChanged, that getItem returns the same item after a reload, that the context menu is replaced only once per reload, and that the tree still paints after the not-found fallback.

@@ -155,6 +155,9 @@
          */
         public virtual void setItem(ViewMember value)
         {
+            // Painting is held until the tree is rebuilt and expanded, so it is drawn only once.
+            // BeginUpdate calls nest, so the fallback below and structureChanged are safe.
+            this.BeginUpdate();
             // The flag is cleared after the rebuild, so only later edits count as label changes.
             try
             {
@@ -170,6 +173,10 @@
                 // Falls back to the empty tree. Passing null cannot throw here again, because
                 // buildTreeNodes returns at once for a null item.
                 setItem(null);
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -388,12 +395,24 @@
          */
         public virtual void structureChanged()
         {
-            // Clearing and re-setting the item forces a full rebuild. The changed flag has to be
-            // set afterwards, because setItem clears it.
+            // Clearing the tree before setting the item again forces a full rebuild. Only the
+            // nodes are cleared here; the context menu is left to setItem, which rebuilds it once
+            // for the item being shown.
             ViewMember item = this.getItem();
-            setItem(null);
-            setItem(item);
-            m_isLabelsChanged = true;
+            // Held across both rebuilds, so the empty tree in between is never painted.
+            this.BeginUpdate();
+            try
+            {
+                m_item = null;
+                refreshTree();
+                setItem(item);
+                // The changed flag has to be set afterwards, because setItem clears it.
+                m_isLabelsChanged = true;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         //********************************************************************
